The slot machine only works when its SlotMechine settings match the scene exactly. A LineCount above the number of slot parents, or a stray ';' in ItemIcons, makes Init throw. A list with one distinct item makes a random spin loop forever, and too few stop times break StartSlot. Items from an earlier Init also stay in the random pool.

Such settings should give a working machine: surplus reels and unusable entries dropped with a warning (blank entries silently), no reels if no item is usable, surplus reels sharing the last stop time, or zero if none is set, and matching reels when only one item exists. Valid settings must behave as today.

The machine is assembled from three sources that nothing keeps in step: the XML record with its LineCount and ItemIcons, the `_slotParents` array set on the component, and the `_stopTimes` array beside it. The present lines assume they agree, and the comments say so: LineCount must not exceed the number of parents, and `_stopTimes` needs at least as many entries as there are reels. Those are requirements on whoever edits the data, and nothing enforces them. I want the code to cope when they are broken.

The worst case is in `StartSlot`. For a value of 10000000 or more it draws items until there is one per reel, and it accepts a repeat only while `count - 1 > num + 1`. With three reels that allows one repeat, so at least two different items are needed. If ItemIcons is `1001`, the first draw is accepted, the second is accepted as the single repeat, and every later draw is 1001 again with the test at 2 > 2. The `while` never ends, and since this runs on the main thread the whole game freezes. A list such as `1001;1001;1001` does the same, because the number of distinct items is what counts, not the number of entries.

The rule that a random spin never shows all reels alike cannot be met with one distinct item, so something has to give. I lift the repeat cap in exactly that case. The reels then show 1001, 1001, 1001, which is the only picture they can show anyway. The method still returns the `rewardIndex` it was given, so a caller that relies on the returned value sees no difference. Whenever two different items exist, the condition evaluates as it does now and the draws follow the same path.

I considered putting a limit on the number of attempts instead. That would also end the loop, but it could cut short a legitimate draw by bad luck and let three equal reels through when another item was available. Checking once, before the loop, whether the pool holds more than one distinct item is exact and cheap, and it keeps the guarantee intact wherever it can be kept.

That check depends on the pool being right, and today it may not be. `Init` adds the parsed items to `_rewardIndexLIST`, while `Clear` empties `_slotMechineLineLIST` and the parents but never the pool. A second `Init` with the same settings merely doubles every entry, which leaves the odds alone. If the settings have changed in between, the pool still offers items that no reel carries any more, and a reel could be sent to a target it does not have. Emptying the pool in `Clear` fixes that and makes the distinct-item check trustworthy.

Next is the icon list. `Split(';')` on `1001;1002;` yields three strings, the last one empty, and `int.Parse` throws a FormatException on it, so no reel is built for the sake of one trailing separator. I filter the entries first: each is trimmed, blanks are dropped quietly because a trailing separator is harmless, and anything else that does not parse as an integer is dropped with a warning that quotes it. For the same input, two entries remain, and the existing `int.Parse` calls only ever see strings that have already parsed.

The position count has to follow the filtered list. `CreatePositions` receives the number of icons plus one, so that an icon in the last slot has a point to slide to. If I filtered the icons but kept counting the raw strings, `1001;1002;` would get four positions for two icons instead of three. So the filtered list replaces the raw array under the same local name, and everything after it, including the loop that creates the icons, works from one set. Trimming also matters for the sprite lookup, which takes the string itself rather than the parsed number.

If no entry survives, there is nothing to put on a reel, and reels without icons would only move the failure into the random draw. `Init` therefore warns and stops before creating any, so the reel list stays empty and `StartSlot` has nothing to start. One consequence deserves attention: the popup waits until its stop callbacks reach `lineCount`, and with no reels no callback arrives, so it probably stays open. Today it fails with an exception in that situation, so this is no regression, and the warning names the cause.

For LineCount, I cap the local value at `_slotParents.Length` and warn with both numbers. With a LineCount of 4 and three parents, the present loop registers a fourth `SlotMechineLine` and then runs past the end of the parents array, so an exception escapes with a half-built reel in the list. With the cap, three complete reels exist. It matters that the public `lineCount` reports the reels really built, since the popup compares its callbacks with it. I prefer this to stacking extra reels under an existing parent, which would draw them on top of each other.

The stop times are similar. `_stopTimes[i]` throws as soon as there are more reels than entries, after the earlier reels have already been started. Four reels with 3.0, 3.5 and 4.0 now give the fourth reel 4.0 as well. I thought about extrapolating the spacing to 4.5, but that invents a timing nobody configured and makes little sense for irregular or descending values. With an empty array the time is 0, which probably makes the reel stop almost at once; `SlotMechineLine` needs a quick look to confirm that.

I am leaving one neighbouring case alone: a value below 10000000 that is on no reel. It is still assigned to every reel exactly as it is now. What happens then depends on how `SlotMechineLine` searches for its target, and substituting another item would show the player a prize that differs from the one returned. That decision belongs with the code that awards the item, not here.

Tests should pin each mismatch separately: a trailing separator and a non-numeric entry leave the valid icons in order, a LineCount of 4 with three parents gives a `lineCount` of 3, and an empty list gives 0. A single-item list with three reels must return from `StartSlot(10000000)`, and a two-item list must never put the same target on all three reels over many spins. Calling `Init` twice should leave the pool the same size. A well-formed setup with three parents must still report three reels.

@@ -53,16 +53,26 @@
 		// Only the record with index 1 is read for the reel count and icons.
 		int index = 1;
 		int lineCount = slotXML.GetInt(index, "LineCount");
+		if(_slotParents.Length < lineCount) {
+			Debug.LogWarning("SlotMechine: LineCount " + lineCount + " exceeds the " + _slotParents.Length + " slot parents");
+			lineCount = _slotParents.Length;
+		}
 
 		string[] allIndex = slotXML.GetIDString();
-		string[] slotStrings = slotXML.GetString(index, "ItemIcons").Split(';');
+		List<string> slotStrings = ParseItemIcons(slotXML.GetString(index, "ItemIcons"));
+		// Reels without icons could not be spun, so none are built.
+		if(slotStrings.Count == 0) {
+			Debug.LogWarning("SlotMechine: ItemIcons holds no usable item index");
+			return;
+		}
+
 		foreach(string slotString in slotStrings)
 			_rewardIndexLIST.Add(int.Parse(slotString));
 
 		// One position more than icons, so an icon in the last slot still has a point to slide to
 		// before wrapping back to slot 0.
-		Vector3[] positions = CreatePositions(slotStrings.Length + 1);
-		// Each reel i needs _slotParents[i], so LineCount must not exceed the number of parents.
+		Vector3[] positions = CreatePositions(slotStrings.Count + 1);
+		// Each reel i needs _slotParents[i]; lineCount is already capped to the number of parents.
 		for(int i = 0; i < lineCount; ++i) {
 			SlotMechineLine line = new SlotMechineLine();
 			_slotMechineLineLIST.Add(line);
@@ -90,12 +100,15 @@
 		// Values from 10000000 up give each reel a random item, with repeats capped at count - 2
 		// so the reels never all match; for 3 reels one repeat is allowed (2 > 0 + 1), giving
 		// A,A,B but never A,A,A. Lower values put rewardIndex on every reel.
+		// With only one distinct item the cap could never be met, so it is lifted and all reels
+		// show that item.
 		if(10000000 <= rewardIndex) {
+			bool capRepeats = HasDistinctItems();
 			int num = 0;
 			while(targetIndex.Count < count) {
 				int index = _rewardIndexLIST[Random.Range(0, _rewardIndexLIST.Count)];
 				if(targetIndex.Contains(index)) {
-					if(count - 1 > num + 1) {
+					if(!capRepeats || count - 1 > num + 1) {
 						targetIndex.Add(index);
 						++num;
 					}
@@ -108,13 +121,13 @@
 				targetIndex.Add(rewardIndex);
 		}
 
-		// _stopTimes[i] lets later reels stop later, so it needs at least as many entries as there
-		// are reels.
+		// _stopTimes lets later reels stop later; reels beyond its last entry stop together with
+		// that entry.
 		for(int i = 0; i < targetIndex.Count; ++i) {
 			_slotMechineLineLIST[i].TargetIndex = targetIndex[i];
 			_slotMechineLineLIST[i].RotateSpeed = _slotMechineSpeed;
 			_slotMechineLineLIST[i].RotateMinSpeed = _slotMechineMinSpeed;
-			_slotMechineLineLIST[i].ApprochTime = _stopTimes[i];
+			_slotMechineLineLIST[i].ApprochTime = GetStopTime(i);
 			_slotMechineLineLIST[i].StartSlot();
 		}
 
@@ -125,16 +138,62 @@
 	}
 
 	/// <summary>
-	/// Empties each reel and removes the icon children under every parent before Init rebuilds
-	/// them.
+	/// Empties each reel and the pool of random items, and removes the icon children under every
+	/// parent before Init rebuilds them.
 	/// </summary>
 	protected void Clear() {
 		foreach(SlotMechineLine line in _slotMechineLineLIST)
 			line.Clear();
 		_slotMechineLineLIST.Clear();
+		_rewardIndexLIST.Clear();
 
 		for(int i = 0; i < _slotParents.Length; ++i)
 			Help.RemoveAllChild(_slotParents[i]);
+	}
+
+	/// <summary>
+	/// Splits ItemIcons at ';' and keeps the entries that are item indexes, trimmed and in their
+	/// order. Blank entries, such as the one a trailing ';' leaves, are dropped silently; any
+	/// other entry that is not a number is dropped with a warning.
+	/// </summary>
+	protected List<string> ParseItemIcons(string itemIcons) {
+		List<string> entries = new List<string>();
+		foreach(string part in itemIcons.Split(';')) {
+			string entry = part.Trim();
+			if(entry.Length == 0)
+				continue;
+
+			int itemIndex;
+			if(int.TryParse(entry, out itemIndex))
+				entries.Add(entry);
+			else
+				Debug.LogWarning("SlotMechine: ItemIcons entry '" + entry + "' is not an item index");
+		}
+
+		return entries;
+	}
+
+	/// <summary>
+	/// True when the pool of random items holds at least two different items.
+	/// </summary>
+	protected bool HasDistinctItems() {
+		for(int i = 1; i < _rewardIndexLIST.Count; ++i) {
+			if(_rewardIndexLIST[i] != _rewardIndexLIST[0])
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Stop time of one reel. Reels past the end of _stopTimes share its last entry; without any
+	/// entry the time is 0.
+	/// </summary>
+	protected float GetStopTime(int lineIndex) {
+		if(_stopTimes.Length == 0)
+			return 0.0f;
+
+		return _stopTimes[lineIndex < _stopTimes.Length ? lineIndex : _stopTimes.Length - 1];
 	}
 
 	/// <summary>
